Scrolling toward the cursor moves the camera by a fixed amount however close it already is, so a camera near the target goes straight past it and ends up on the far side, often under the ground. Dragging with the middle button can likewise lower the camera below the terrain or raise it without end. We want optional limits: a closest distance for zooming in, and a lowest and highest camera height for both zooming and raising or lowering. They should be adjustable per scene, and stay off unless switched on, so existing scenes behave as today.

The zoom step is proportional to the scroll axis and to nothing else. The camera travels 150 times the axis value along the line to the cursor, and its height then changes by a further minus 15 times that value. Neither term looks at how much room is left between camera and cursor. The middle button has the same gap in its vertical part: Mouse Y times -5.1 is added to the height, the result is assigned directly, and LookAt aims the camera from wherever it lands.

Take a camera 8 units directly above the cursor and a scroll value of 0.1. The present lines move it 15 units toward the cursor and another 1.5 down, so it finishes 8.5 units below the point it was approaching. If the cursor lies on terrain, that is under the terrain. In the other direction, a camera 290 units above a cursor at height zero, scrolled by -0.1, rises to 306.5, and each further scroll adds more.

These limits have to be opt-in. The example scene creates this component with AddComponent on a fresh GameObject, so it takes whatever defaults the class has, and it should keep getting the free camera it gets now. I therefore want one switch, false by default, plus three public values beside it. Public fields suit both routes: a scene author can set them in the inspector, and code that adds the component can set them on what AddComponent returns.

For the closest distance, the obvious approach is to compute the new position and push it back out if it is too near. That is awkward here, because a camera that has passed the cursor can be far enough away again and still be on the wrong side. Limiting the scroll amount before moving avoids the question of sides. One unit of scroll can bring the camera at most 150 plus 15 units nearer, since the two movements cannot close more distance than their lengths added together. So the allowed scroll is the remaining gap divided by 165, and never less than zero.

That bound is exact when the camera looks straight down and slightly cautious otherwise. On a nearly level line the downward part hardly closes any distance, so a limited step covers about ten elevenths of the gap and the next scroll covers most of what remains. I prefer that to solving for the exact crossing point, which needs a quadratic for a difference nobody would notice. Scaling the scroll rather than only the 150 part also matters: otherwise a camera held at the closest distance would keep sinking by the drop term on every scroll.

With the limits on and a closest distance of 10, the first example gives a gap of zero, so the scroll becomes zero and the camera stays 8 units above the cursor. From 20 units above a cursor at height zero, the present lines with 0.1 end at 3.5 units. The new ones allow 10 divided by 165, about 0.0606, and end at 10. Only positive scroll is reduced this way, so a camera that is already too close can always back off.

Height needs a different treatment. Clamping y alone after a zoom would turn a blocked zoom into a sideways slide: at the highest allowed height, scrolling out on a slanted view would keep pushing the camera away horizontally. I would rather shorten the whole movement to the point where it meets the height limit, so the camera stops on the path it was taking. The cost is that at the lowest height a zoom toward a distant low cursor stops too, which I accept as the plain meaning of a floor. For the middle button the movement is purely vertical, so the same shortening is just a clamp, and one helper can serve both.

In the scroll-out example with a highest height of 300, the requested rise is 16.5 and only 10 is available, so the camera covers about 0.61 of the movement and rests at 300. For the middle button, a camera at height 6 with a Mouse Y of 1 goes to 0.9 at present. With a lowest height of 5 it stops at 5, and LookAt then aims from that position, because the limit is applied in the assignment that precedes it.

A camera may be outside the range when the limits are switched on, or be placed there by other code. A plain clamp would make it jump on the next input. Widening the range to include the current height means that a camera at 400 under a limit of 300 cannot go higher but can come down smoothly. This also guarantees that the limited height lies between the start and the requested height, so the fraction used for shortening stays between zero and one. When the limited height equals the requested one, the helper returns early, which also covers level movement and avoids a division by zero.

The order of the two zoom limits is safe. The distance limit reduces the scroll first, and the height limit can only shorten the movement further along the same segment, which is equivalent to a smaller scroll. The distance guarantee therefore still holds. The closest distance applies to zooming alone; lowering the camera with the middle button answers only to the height range. Panning probably needs no change, since it should keep the camera level, but that is worth confirming.

The figures 150 and 15 are now needed both for the movement and for the bound, so they become named constants to keep the two from drifting apart. The comment saying each wheel step moves the camera 15 units up or down also has to go: the line multiplies 15 by the axis value, so 0.1 gives 1.5. The summary at the top of the class should mention the new option.

Tests should first pin the default: with the switch off, both helpers hand back what they are given, so 0.1 from 8 units above still ends 8.5 below. With it on, I would check the 8 and 20 unit cases, a scroll out from inside the closest distance, the stop at 300 on a slanted path with no sideways drift afterwards, the middle button stopping at 5, and a camera starting at 400 that can descend but not climb.

@@ -4,6 +4,8 @@
  * holding the middle button orbits around the cursor and raises or lowers the camera. Each of
  * these reports its action to the tutorial. The cursor is moved only when none of these inputs is
  * active, so it stays put while the camera moves. Nothing runs while the pointer is over UI.
+ * Optional limits, off by default, stop the zoom short of the cursor and keep the camera's height
+ * in a range while zooming, raising or lowering.
  */
 using Assets.Scripts.Tutorial;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public class Cursor3D : MonoBehaviour
     {
+        // Units the camera moves along the line to the cursor, and units it drops, per unit of the
+        // scroll axis.
+        const float ZoomSpeed = 150f;
+        const float ZoomDrop = 15f;
+
         /// <summary>
         /// This keeps the last hit between frames. On a miss it is overwritten with a point far
         /// along the mouse ray.
@@ -22,6 +29,19 @@
         /// A normalized screen position kept in 0..1, starting at the screen centre.
         /// </summary>
         Vector2 virtualMouseScreenPos2D = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Switches the limits below on. While it is off, the camera moves freely.
+        /// </summary>
+        public bool limitCamera = false;
+        /// <summary>
+        /// Zooming in brings the camera no closer to the cursor than this.
+        /// </summary>
+        public float minZoomDistance = 10f;
+        /// <summary>
+        /// The lowest and highest world height that zooming, raising or lowering may reach.
+        /// </summary>
+        public float minCameraHeight = 5f;
+        public float maxCameraHeight = 300f;
 
         void Start()
         {
@@ -68,13 +88,14 @@
 
                 // When scrolling up cam must move towards cursor, otherwise the opposite way.
                 Vector3 nextPosition = Camera.main.transform.position;
-                // The camera moves 150 times the axis value along the line to the cursor. For
-                // example, a value of 0.1 moves it 15 units closer, and a negative value moves it
-                // away.
-                nextPosition += forwardProjection * Input.GetAxis("Mouse ScrollWheel") * 150;
-                // Each mouse wheel step moves the camera 15 units up/down
-                nextPosition.y += Input.GetAxis("Mouse ScrollWheel") * -15;
-                Camera.main.transform.position = nextPosition;
+                float scroll = this.LimitZoomScroll(Input.GetAxis("Mouse ScrollWheel"));
+                // The camera moves ZoomSpeed times the scroll value along the line to the cursor.
+                // For example, an unlimited value of 0.1 moves it 15 units closer, and a negative
+                // value moves it away.
+                nextPosition += forwardProjection * scroll * ZoomSpeed;
+                // Zooming in also lowers the camera a little, and zooming out raises it.
+                nextPosition.y += scroll * -ZoomDrop;
+                Camera.main.transform.position = this.LimitCameraMove(nextPosition);
 
                 // After all camera changes the new virtual mouse screen pos must be determined again.
                 Vector2 virtualMousePosInScreenSpace = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
@@ -132,7 +153,7 @@
                     // A positive Mouse Y lowers the camera. LookAt then aims it at the last hit
                     // point so the view stays fixed on the target.
                     nextCameraPos.y += Input.GetAxis("Mouse Y") * -5.1f;
-                    Camera.main.transform.position = nextCameraPos;
+                    Camera.main.transform.position = this.LimitCameraMove(nextCameraPos);
                     Camera.main.transform.LookAt(raycastHit.point);
                     // After all camera changes the new virtual mouse screen pos must be determined again.
                     Vector2 virtualMousePosInScreenSpace = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
@@ -155,5 +176,38 @@
                 this.gameObject.transform.position = nextCursorPosition;
             }
         }
+
+        /// <summary>
+        /// Reduces a zoom-in scroll value so that the camera stays minZoomDistance from the cursor.
+        /// </summary>
+        float LimitZoomScroll(float scroll)
+        {
+            if (!this.limitCamera || scroll <= 0f)
+                return scroll;
+
+            float distance = Vector3.Distance(this.gameObject.transform.position, Camera.main.transform.position);
+            // One unit of scroll brings the camera closer by at most the sum of both movements.
+            float maxScroll = Mathf.Max(distance - this.minZoomDistance, 0f) / (ZoomSpeed + ZoomDrop);
+            return Mathf.Min(scroll, maxScroll);
+        }
+
+        /// <summary>
+        /// Shortens a camera move so that it stops where it meets the height limits.
+        /// </summary>
+        Vector3 LimitCameraMove(Vector3 target)
+        {
+            if (!this.limitCamera)
+                return target;
+
+            Vector3 current = Camera.main.transform.position;
+            // A camera already outside the range may come back, but it does not jump.
+            float height = Mathf.Clamp(target.y, Mathf.Min(this.minCameraHeight, current.y), Mathf.Max(this.maxCameraHeight, current.y));
+            if (height == target.y)
+                return target;
+
+            Vector3 limited = Vector3.Lerp(current, target, (height - current.y) / (target.y - current.y));
+            limited.y = height;
+            return limited;
+        }
     }
 }
